The document information dictionary writes its creation date with the user's current culture and without a time zone. On systems whose culture uses a non-Gregorian calendar, such as Thai or Saudi Arabian, the year comes out in that calendar, so PDF readers show a date centuries off. Even on Gregorian systems the date carries no offset from universal time, so readers elsewhere cannot tell when the file was really made. The creation date should always be a Gregorian date in PDF date syntax with the local offset, whatever culture the converter runs under.

Today `GetInfoDict` builds the creation date inline with `DateTime.Now.ToString("yyyyMMddHHmmss")` and puts "D:" in front of it. Its comment says plainly that this is local time with no time zone part. The PDF date form is D:YYYYMMDDHHmmSS followed by an optional offset marker, so the string is valid syntax. The problems lie in how the digits are made and in what is left out.

The first problem is the culture. `ToString` with a custom format and no provider uses the current thread culture, and that includes the culture's calendar. The rest of this file already avoids this: `GetPageDict` formats the MediaBox with `CultureInfo.InvariantCulture`. The date was simply missed. For th-TH the default calendar is the Thai Buddhist one, and "yyyy" gives the Buddhist year. On 15 March 2024 at 14:30:00 the present code writes "D:25670315143000". A reader takes that as the year 2567. For ar-SA the default calendar is Um Al Qura, and both the year and the month and day come out in Hijri values, so the date is wrong in every part. Nothing signals an error; the file is just wrong.

The second problem is the missing offset. Without it, the PDF specification treats the relation to universal time as unknown. Some readers assume UTC and others local time, so a file made at 14:30 in Berlin may show as 14:30 or as 15:30 depending on the viewer. The converter knows the machine's offset, so it should write it.

My plan is to take the time as `DateTimeOffset.Now` instead of `DateTime.Now`. Then the local wall-clock time and its offset come from one snapshot, and the clock cannot be read twice across a change to or from daylight saving time. The date part is formatted with `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar and ASCII digits. The offset follows in the PDF form: a sign, two hour digits, an apostrophe, two minute digits and a closing apostrophe. When the offset is exactly zero I write "Z", which the specification defines for universal time. That is clearer than "+00'00'".

I place the formatting in a small private static helper of `PdfInfoDict`, with a German summary like the other doc comments. It takes a `DateTimeOffset` and returns the full "D:…" text. That keeps `GetInfoDict` as readable as it is now. It also lets a test feed fixed dates instead of depending on the clock. I considered keeping `DateTime.Now` and adding `TimeZoneInfo.Local.GetUtcOffset` separately. I rejected that because it reads the time zone state apart from the time itself and adds nothing. I also considered formatting the offset with a custom "zzz"-style pattern. That gives "+01:00" with a colon, not the apostrophe form, so it would need string surgery anyway. Taking `Hours` and `Minutes` of the absolute offset is more direct.

The negative case needs care. For an offset of −03:30, `TimeSpan.Hours` is −3 and `Minutes` is −30. Formatting those directly would put minus signs inside the digits. So I write the "-" sign myself and `Negate` the span before reading hours and minutes, which gives "-03'30'". Positive offsets that are not whole hours work without extra effort: Nepal's +05:45 gives "+05'45'", and the largest real offset, +14:00, gives "+14'00'", since `Hours` never exceeds 14 there. The two digit fields use the "00" format with the invariant culture, again so that no culture can change the digits.

Here are some concrete values for the same moment, 15 March 2024 at 14:30:00 local. On a th-TH machine in Bangkok, the present code gives "D:25670315143000" and the new code gives "D:20240315143000+07'00'". On a de-DE machine in winter, the present code gives "D:20240315143000" and the new code gives "D:20240315143000+01'00'". On a server running in UTC, the new code gives "D:20240315143000Z". The apostrophes need no escaping inside a PDF literal string, so the surrounding "(" and ")" stay as they are.

Some things stay the same. `GetInfoDict` keeps its name, takes no arguments and still returns the object through `GetObject`. The caller that writes the info dictionary after the page tree does not change. The date is still taken at the moment `GetInfoDict` runs. `_info` still ends with a space, and the Producer entry and the order of keys are unchanged. The only visible difference in the output is the text inside the CreationDate parentheses, which is now longer by the offset suffix and always Gregorian. The comment in `GetInfoDict` claims there is no time zone part. That is no longer true, so I rewrite it to describe the offset and give an example.

For testing, I would set the thread culture to th-TH and to ar-SA, call `GetInfoDict`, and check that the CreationDate matches D followed by fourteen digits with the current Gregorian year, then an offset or Z. The helper should also be checked with fixed `DateTimeOffset` values: one positive whole-hour offset, one negative half-hour offset, one +05:45 offset and one zero offset. Each should give exactly the strings worked out above.

@@ -68,9 +68,32 @@
 
 		internal string GetInfoDict()
 		{
-			// The date is local time without a time zone part; _info ends with a space, so
-			// Producer stays separated from it.
-			return GetObject("<< " + _info + "/Producer (Visual Text Converter) /CreationDate (D:" + DateTime.Now.ToString("yyyyMMddHHmmss") + ") >>");
+			// The date is local time followed by its offset from UT, e.g. "D:20240315143000+01'00'";
+			// _info ends with a space, so Producer stays separated from it.
+			return GetObject("<< " + _info + "/Producer (Visual Text Converter) /CreationDate (" + FormatPdfDate(DateTimeOffset.Now) + ") >>");
+		}
+
+		/// <summary>
+		/// Datum im PDF-Format D:JJJJMMTTHHmmSS mit Abstand zur Weltzeit.
+		/// </summary>
+		static string FormatPdfDate(DateTimeOffset date)
+		{
+			// The invariant culture always uses the Gregorian calendar and ASCII digits, so the
+			// year cannot come out as e.g. a Buddhist or Hijri year under the user's culture.
+			string text = "D:" + date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			TimeSpan offset = date.Offset;
+			if (offset == TimeSpan.Zero)
+				return text + "Z";
+			// Offsets west of UT are negative; the sign is written once and hours and minutes
+			// are taken from the positive span, e.g. -03:30 gives "-03'30'".
+			if (offset < TimeSpan.Zero)
+			{
+				text += "-";
+				offset = offset.Negate();
+			}
+			else
+				text += "+";
+			return text + offset.Hours.ToString("00", CultureInfo.InvariantCulture) + "'" + offset.Minutes.ToString("00", CultureInfo.InvariantCulture) + "'";
 		}
 	}
 
